The camera snaps back to follow mode on the very frame the left button is released, or on the frame the pointer drifts into a margin. Short lifts of the finger or small slips past the edge during a drag make the view jump between orbit and follow. I want an optional inspector setting that keeps orbit active for a short time after the last valid press. The default must behave exactly as it does today.

Every frame, Update recomputes `mouseUp` from scratch. It is true only while button 0 is held and the pointer lies strictly inside both margins. The block that follows enables `DragMouseOrbit` and disables `AutoCam` when it is true, and does the reverse otherwise. Nothing is carried between frames, so the decision has no memory. Releasing the button for a single frame, or letting the pointer slide a pixel past `xMargin` or `yMargin`, flips the rig back to follow at once. On the next valid frame it flips to orbit again. For a user who is dragging to orbit, that reads as the camera jerking around.

The fix that fits the file is a grace period. I want a public float next to the margins so designers can tune it in the inspector, plus a private timestamp of the last frame on which `mouseUp` was true. The effective mode becomes its own boolean. It is true when `mouseUp` is true, and that case also stamps the time. It is also true when the current `Time.time` is still within the delay of that stamp. The enable and disable block then switches on this boolean instead of on `mouseUp`. I keep `mouseUp` and the margin checks untouched, so the meaning of a valid press does not change. Only how long its effect lasts changes.

Another option is to widen the margins or stop testing them while a drag is in progress. That would change the geometry that Start scales per axis, and it would not cover brief button releases. A time-based delay covers both causes with one number. I considered counting frames instead of seconds, but that would make the feel depend on frame rate.

The default has to reproduce today's behaviour exactly. I start the timestamp at `float.NegativeInfinity`, so on the first frames `Time.time - lastOrbitTime` is positive infinity and never below the delay. With a delay of 0, the difference is never negative and so never below 0, which means orbit holds only while `mouseUp` holds, as it does now. A negative delay behaves the same as 0. The header comment says anything other than a valid press restores follow, and that stops being true once the delay is set, so I reword it.

Take a delay of 0.5 with the last valid press at `Time.time` 3.0. Today, a frame at 3.2 with the button up disables `DragMouseOrbit` and enables `AutoCam`. With the new lines, 3.2 - 3.0 = 0.2 is below 0.5, so orbit stays enabled. At 3.6 the gap is 0.6, follow returns, and the disable log line appears. With the default of 0, the frame at 3.2 goes to follow exactly as it does today. A test, probably next to the existing one that adds a `MouseTest` component, should check three things: follow resumes immediately at delay 0, orbit persists inside the window, and follow returns once the window has passed.

@@ -1,6 +1,7 @@
 /*
  * Switches the camera rig between DragMouseOrbit and AutoCam each frame: holding the left button
- * inside a screen margin enables orbit, anything else restores follow. The margins are authored
+ * inside a screen margin enables orbit, anything else restores follow once followResumeDelay
+ * seconds have passed since the last valid press (0 restores it at once). The margins are authored
  * for 960 by 640 and scaled per axis in Start.
  */
 using UnityEngine;
@@ -9,6 +10,11 @@
 public class MouseTest : MonoBehaviour {
     public float xMargin = 100f;
     public float yMargin = 80f;
+    // Seconds to keep orbiting after the last valid press, so short releases or slips into a
+    // margin do not snap the camera back to follow. 0 keeps the immediate switch.
+    public float followResumeDelay = 0f;
+
+    private float lastOrbitTime = float.NegativeInfinity;
 	// Use this for initialization
 	void Start () {
         // On a 1920 by 1080 screen, xMargin 100 becomes 200 and yMargin 80 becomes 135.
@@ -63,8 +69,19 @@
         }
 
 
+        // A valid press stamps the time; without one, orbit holds until the delay has run out.
+        bool orbit = mouseUp;
+        if (mouseUp)
+        {
+            lastOrbitTime = Time.time;
+        }
+        else if (Time.time - lastOrbitTime < followResumeDelay)
+        {
+            orbit = true;
+        }
+
         // Runs every frame, so both components are set again even when the mode has not changed.
-        if ( mouseUp )
+        if ( orbit )
         {
             Debug.Log("Enable Orbit Script. Disable Follow Script");
             GameObject.Find("MultipurposeCameraRig").GetComponent<DragMouseOrbit>().enabled = true;
